The multiplier labels on the glass table's targets are always white, and whoever creates the table has no say in it. A game mode with a different look should be able to choose the colour of those labels when it creates the table. The chosen colour should apply to every label on that table, and tables created the way they are today must keep white labels.

The colour of a multiplier label is settled in one spot. CreateMultiplierText passes UnityEngine.Color.white straight into VD.LR, along with the empty text and the right-hand anchoring. The helper takes a parent, a position and a scale, so position and scale vary per call while colour cannot. The constructor accepts only a context, which leaves the creator of the table no way to express a preference. The limitation comes entirely from that literal, since LR already takes a colour as an argument.

I want the choice made once, at construction, because the request is for a look that belongs to the whole table. Adding a colour parameter to each target factory would let one table end up with mixed labels by accident and would make every caller repeat the same value. A settable property is also weaker: labels created before it is set would keep the old colour and later ones would get the new one. A readonly field assigned in the constructor avoids that. CreateMultiplierText then has to become an instance method so it can read the field. Its parameters stay as they are, and the factories that callers use are already invoked on an instance, as in zfe.CV() and zfe.AV().

I considered an optional parameter on the existing constructor, but it does not fit. White is not a compile-time constant in C#, and the only default the language allows for this struct is its zero value, which is black with zero alpha and would make the labels invisible. So I keep the one-argument constructor and have it chain to a new two-argument one, naming white explicitly. Both existing creations, new ZFE(this) and new ZFE(this.GE), still bind to the one-argument form.

With new ZFE(this), LR receives white today and still receives white afterwards, by way of the field. With new ZFE(this, UnityEngine.Color.yellow), the present class does not compile, because no constructor takes two arguments; afterwards LR receives yellow for each label that table creates. The colour is passed through untouched, alpha included, so a caller who hands over a transparent colour gets a transparent label. I see no reason to second-guess that. The assignment goes ahead of LoadModel, so the value is in place before the rest of the construction work begins. The comment in the helper that calls the label white stops being true and has to be reworded.

A test should pin down two things: a table made with only a context creates white labels, and a table made with yellow creates yellow ones while the empty starting text and the given position and scale are unaffected. It still has to be checked whether the object that receives the label recolours it later, for instance when a target is hit. If it does, the chosen colour is probably only the starting one, and that would be a separate matter.

@@ -8,7 +8,21 @@
 	public sealed class ZFE : Dalvitro.Unity.TTT.Runtime.PN {
 		readonly Dalvitro.Unity.TTT.Runtime.QD model;
 		
-		public ZFE(Dalvitro.Unity.TTT.Runtime.TC context) : base(context) {
+		// The colour given to every multiplier label this table creates.
+		readonly UnityEngine.Color multiplierColor;
+
+		// Creates the table with white multiplier labels.
+		public ZFE(Dalvitro.Unity.TTT.Runtime.TC context) : this(context, UnityEngine.Color.white) {
+		}
+
+		// Creates the table with multiplier labels in the given colour. The colour is used as it
+		// is, alpha included, and applies to the 10, 25 and 100 targets alike. The ice target has
+		// no label, so the colour does not affect it.
+		public ZFE(Dalvitro.Unity.TTT.Runtime.TC context, UnityEngine.Color multiplierColor) : base(context) {
+			// Fixed for the lifetime of the table, so that its labels cannot end up in
+			// different colours depending on when each target is created.
+			this.multiplierColor = multiplierColor;
+
 			model = LoadModel();
 
 			PlaceModel();
@@ -53,10 +67,11 @@
 			Dalvitro.Unity.TTT.Runtime.RK.HB(model, "target_ice").KM(0f);
 		}
 
-		static Dalvitro.Unity.TTT.Runtime.VD CreateMultiplierText(Dalvitro.Unity.TTT.Runtime.QD parent, UnityEngine.Vector3 position, UnityEngine.Vector3 scale) {
-			// The label starts with empty text and white colour, anchored middle-right and
-			// right-aligned. The caller's position and scale are applied afterwards.
-			var text = Dalvitro.Unity.TTT.Runtime.VD.LR("Multiplier", string.Empty, Dalvitro.Unity.TTT.Runtime.XQ.AO.JC, UnityEngine.Color.white, parent, null, 1f, Dalvitro.Unity.TTT.Runtime.BNC.AB, UnityEngine.TextAnchor.MiddleRight, UnityEngine.TextAlignment.Right, 10f, 1f, null, default(CCText.BoundingMode)); 
+		Dalvitro.Unity.TTT.Runtime.VD CreateMultiplierText(Dalvitro.Unity.TTT.Runtime.QD parent, UnityEngine.Vector3 position, UnityEngine.Vector3 scale) {
+			// The label starts with empty text, anchored middle-right and right-aligned. Its
+			// colour is the one chosen for the whole table at construction, white by default.
+			// The caller's position and scale are applied afterwards.
+			var text = Dalvitro.Unity.TTT.Runtime.VD.LR("Multiplier", string.Empty, Dalvitro.Unity.TTT.Runtime.XQ.AO.JC, multiplierColor, parent, null, 1f, Dalvitro.Unity.TTT.Runtime.BNC.AB, UnityEngine.TextAnchor.MiddleRight, UnityEngine.TextAlignment.Right, 10f, 1f, null, default(CCText.BoundingMode));
 
 			text.QL = position;
 			text.YL = scale;
